Some of the Bezier helpers are harder to read than the maths they implement. The cubic derivative writes each polynomial weight out again for every control point it touches, the rough length packs its two bounds into one expression, and Offset2D spells the sideways shift twice and steers its loop with a flag whose main job is to single out the last point. Please simplify these so each formula is stated once and the treatment of first, interior and last points is obvious. Returned values, point counts, exceptions and public signatures must stay exactly as they are.

The awkward part of this code is Offset2D. It shifts the first point before the loop, then runs the loop over every remaining index, including the last, although the last point has no following segment and shares almost nothing with the interior ones. To make that fit, each pass starts with tangentOffsetNeeded set to false, may set it in one of two branches, and tests it at the bottom. A reader has to trace the flag to learn that it means either "this is the last point" or "the two offset lines did not intersect".

The same function also writes the perpendicular shift twice: once from beginSegment for the first point, and once from previousLine.UnitDirection() in the flagged block. Both normalize a direction, rotate it right and scale by distance. If the side or scaling convention ever changes in one of them, the ends of the spline stop agreeing with each other, so I want that expression in one private helper taking a direction and a distance.

With the helper in place the loop can stop before the last index and handle interior points only. Each one takes the intersection when there is one and the perpendicular shift when there is not. The last point then gets its shift once, after the loop. The flag disappears, and so does the comparison against points2.Count - 1 inside the body.

There is one trap in the ordering. Today previousLine is overwritten with the new offset line before the flagged block runs, so when Intersection fails the shift follows the segment leaving the point, not the one arriving. Moving the fallback into the else branch puts it ahead of that assignment, so it must ask the new offset line for its direction explicitly. Using previousLine there would look natural and be wrong.

The difference shows on a fold. Take the 2D run (0,0), (10,0), (0,0) with distance 2, and assume that rotating right turns (1,0) into (0,-1) and that Intersection reports false for parallel lines, as it probably does. The present code shifts the middle point along the outgoing direction (-1,0), giving (10,2). The new else branch uses that same outgoing direction and also gives (10,2), whereas the incoming direction would give (10,-2).

A spline of two points is the smallest that passes the guard. At present the loop runs once, with i equal to 1, sets the flag at once and shifts the last point using the line built from the first segment. Afterwards the interior loop does not run at all and the final statement does the same shift from the same previousLine. In every case there is one Add before the loop, one for each interior point and one at the end, so the output has as many points as the input.

I considered building the first offset line with OffsetRight, as the loop does, which would drop the manual line construction as well. I leave it alone: OffsetRight may round differently from shifting the two points, and the first line takes part in the first intersection. A cleanup should not move a result even in the last digit, so the line is still built from the two shifted points.

The same caution shapes CubicBezierTangent. Its return expression writes 3(1-t)² twice, 6t(1-t) twice and 3t² twice, which makes a sign error very hard to spot. The comment above it gives a grouped form with point differences, and that would be shorter still, but subtracting points first changes the floating-point rounding. Naming the three weights and keeping the six products in their present order removes the repetition while leaving the same arithmetic. Negating the first weight is equivalent to starting from -3, since only the sign differs.

A quick check with a=(0,0,0), tangentA=(1,0,0), tangentB=(2,0,0), b=(3,0,0) and t=0.5: the weights are 0.75, 1.5 and 0.75, and the x terms are 0 + 0.75 - 1.5 - 1.5 + 3 + 2.25, which is 3. The present expression yields the same six terms. At t=0 only the first weight is nonzero, so both forms reduce to three times tangentA minus a.

ApproxCubicBezierLength is a smaller case of the same problem: its comment talks about a chord and a control polygon, but the code leaves the reader to match those words to nested magnitudes. Two locals with those names settle it. I keep both halves multiplied by 0.5f separately, which mirrors the worked example in the comment; those control points give a chord of 3 and a polygon of 3, hence 3 before and after.

BezierSpline calls the tangent and length helpers, and a network rule test offsets a right-angled corner by 2, so the signatures stay put and those callers need no adjustment. A test should pin that corner's points, a two-point spline if the spline type accepts one, and a fold, because only the fold catches the incoming and outgoing directions being swapped. For the derivative, comparing a few values of t on a non-collinear curve is enough. The rule about end and interior points belongs in a summary on Offset2D, where a caller will actually read it.

@@ -42,7 +42,10 @@
     /// 3t²(b-tangentB); the result is not normalized.
     /// </summary>
     public static Vector3 CubicBezierTangent(Vector3 a, Vector3 b, Vector3 tangentA, Vector3 tangentB, float t) {
-        return (-3 * (1 - t) * (1 - t) * a) + (3 * (1 - t) * (1 - t) * tangentA) - (6 * t * (1 - t) * tangentA) - (3 * t * t * tangentB) + (6 * t * (1 - t) * tangentB) + (3 * t * t * b);
+        float startWeight = 3 * (1 - t) * (1 - t);
+        float middleWeight = 6 * t * (1 - t);
+        float endWeight = 3 * t * t;
+        return (-startWeight * a) + (startWeight * tangentA) - (middleWeight * tangentA) - (endWeight * tangentB) + (middleWeight * tangentB) + (endWeight * b);
     }
 
     /// <summary>
@@ -51,9 +54,23 @@
     /// 3.
     /// </summary>
     public static float ApproxCubicBezierLength(Vector3 a, Vector3 b, Vector3 tangentA, Vector3 tangentB) {
-        return 0.5f * (a - b).magnitude + 0.5f * ((a - tangentA).magnitude + (tangentA - tangentB).magnitude + (tangentB - b).magnitude);
+        float chord = (a - b).magnitude;
+        float controlPolygon = (a - tangentA).magnitude + (tangentA - tangentB).magnitude + (tangentB - b).magnitude;
+        return 0.5f * chord + 0.5f * controlPolygon;
     }
 
+    /// <summary>
+    /// Vector of length distance pointing to the right of direction, which need not be normalized.
+    /// </summary>
+    private static Vector2 PerpendicularShift(Vector2 direction, float distance) {
+        return direction.normalized.RotateRight2D() * distance;
+    }
+
+    /// <summary>
+    /// Shifts the spline to its right by distance in 2D, keeping the input's point count. The first
+    /// and last points get a perpendicular shift; each interior point becomes the intersection of
+    /// the previous and next offset lines, or gets a perpendicular shift when Intersection fails.
+    /// </summary>
     public static BezierSpline Offset2D(BezierSpline spline, float distance) {
         if (spline.Points.Count < 2) {
             throw new InvalidOperationException("the curve cannot be offset because it's empty or a single point");
@@ -61,37 +78,24 @@
         var points2 = spline.Points.Select(p => p.ToVector2()).ToList();
         var result = new List<Vector2>(points2.Count);
 
-        var beginSegment = points2[1] - points2[0];
-        var beginOffset = beginSegment.normalized.RotateRight2D() * distance;
-        var a = points2[0] + beginOffset;
-        var b = points2[1] + beginOffset;
-        var previousLine = Line2D.FromPoints(a, b);
-        result.Add(a);
+        var beginOffset = PerpendicularShift(points2[1] - points2[0], distance);
+        var previousLine = Line2D.FromPoints(points2[0] + beginOffset, points2[1] + beginOffset);
+        result.Add(points2[0] + beginOffset);
 
-        // Each interior point becomes the intersection of the previous and next offset lines, with
-        // a perpendicular shift used when Intersection fails; the last point always gets the
-        // perpendicular shift, so the result keeps the input's point count.
-        for (int i = 1; i < points2.Count; i++) {
-            bool tangentOffsetNeeded = false;
-            if (i == points2.Count - 1) {
-                tangentOffsetNeeded = true;
+        for (int i = 1; i < points2.Count - 1; i++) {
+            var offsetLine = Line2D.FromPoints(points2[i], points2[i + 1]).OffsetRight(distance);
+            if (offsetLine.Intersection(previousLine, out Vector2 intersection)) {
+                result.Add(intersection);
             } else {
-                var line = Line2D.FromPoints(points2[i], points2[i + 1]);
-                var offset = line.OffsetRight(distance);
-                if (offset.Intersection(previousLine, out Vector2 intersection)) {
-                    result.Add(intersection);
-                } else {
-                    tangentOffsetNeeded = true;
-                }
-                // Carried into the next iteration so each intersection pairs adjacent offset
-                // segments.
-                previousLine = offset;
+                // The shift follows the segment leaving this point, not the one arriving at it.
+                result.Add(points2[i] + PerpendicularShift(offsetLine.UnitDirection(), distance));
             }
-            if (tangentOffsetNeeded) {
-                var offset = previousLine.UnitDirection().normalized.RotateRight2D() * distance;
-                result.Add(points2[i] + offset);
-            }
+            // Carried into the next iteration so each intersection pairs adjacent offset segments.
+            previousLine = offsetLine;
         }
+
+        var endOffset = PerpendicularShift(previousLine.UnitDirection(), distance);
+        result.Add(points2[points2.Count - 1] + endOffset);
 
         return new BezierSpline(result.Select(p => p.ToVector3()).ToList());
     }
